A placement row holds many facts in pieces: names for the contact, the working-for contact, the person, the invoice contact, the filling user and the source person, start and end as separate dates and times, and payment apart from charge. Anyone using the row object must assemble these alone and decide what missing parts mean. The row should supply each full name, with the title on request where one is held, the start and end moments, and the current margin as amount and percentage. Unknown or incomparable values must come back as null. Existing properties must keep their values.

The placement row is a flat object whose properties hold exactly what the filling code assigns. That suits loading, but several of the facts it carries only make sense in combination. A person is a first, middle and last name, a start is a StartDate and a StartTime, and a margin needs CurrentCharge and CurrentPayment plus the currency and interval belonging to each. Nothing on the object puts these together, so every consumer has to do it, and each one has to know the same traps.

The names are the most repeated case. There are six sets: contact, working-for contact, person, filling user, invoice contact and source person. The first, middle and last parts are all strings that can be null, so plain concatenation leaves doubled or trailing blanks. With PersonFirstName "Ana", PersonMiddleName null and PersonLastName "Reid", joining the three properties with spaces today gives "Ana  Reid" with two blanks in the middle. I want the row itself to give "Ana Reid".

Dates have a quieter trap. StartDate and EndDate are DateTime?, while StartTime and EndTime are TimeSpan?, and a date may arrive without a time. Code that adds the nullable time to the nullable date gets null as soon as either is missing, which throws away a perfectly good date. A StartDate of 3 March 2025 with a null StartTime should still yield 3 March 2025.

Money is where a wrong answer does most harm. Payment and charge each have their own interval and currency id, and the existing comment says outright that nothing checks that they agree. Subtracting CurrentPayment from CurrentCharge always produces a number, even when one side is hourly and the other daily, or when the currencies differ. The result looks plausible and means nothing.

I am adding these as methods and not as read-only properties. The program passes this class to Execute as the concrete type for ISearchResultPlacementSelectDto, and that call probably matches result columns to properties. A property with no setter could confuse such filling, and it could also appear in serialized output. A method is normally ignored by both, so the set of properties stays as it is.

The same call has a consequence I should be plain about. Code that receives rows through ISearchResultPlacementSelectDto cannot reach the new methods without going through the class. Declaring them on the interface is a natural follow-up, but it would oblige every other implementer to supply them, and whether any exist still has to be checked. Keeping this step on the class breaks nobody.

For names I use one shared rule. JoinNameParts drops null, empty and whitespace-only parts, trims the others and joins them with single blanks. If nothing is left it returns null and not an empty string, because null is how this object already expresses a missing link. For " Ana ", "" and "Reid" the result is "Ana Reid"; for three nulls it is null.

Titles need a decision, since some screens want "Ms Ana Reid" and others only the name. The four sets that carry a title take an includeTitle argument that defaults to false. The filling user and the source person are built from first and last name only, so their methods take no argument. BuildFullName works out the name first and adds the title only if there is one, so a row with PersonTitle "Ms" and no name parts gives null and never a bare "Ms".

For the schedule, CombineDateAndTime returns the date untouched when either input is null, which covers both cases: a null date stays null even when a time is present, and a date without a time survives. When both are present it takes the Date part before adding the time. That matters if the stored date already has a time component: 3 March 2025 08:00 combined with 09:30 must be 09:30 that day, not 17:30. An end without a time stays at the stored date value, normally midnight at the start of that day, so anyone treating the last day as inclusive still has to look at EndTime. I say so in the comment and do not invent an end-of-day time.

GetCurrentMargin returns a value only if PaymentCurrencyId is non-zero, equals ChargeCurrencyId, and PaymentInterval equals ChargeInterval. The ids are plain ints, so two unset ids are both 0 and would look like a match; refusing 0 prevents that. With charge 20, payment 15, both currency ids 2 and both intervals 1, the margin is 5. Change ChargeInterval to 2 and the answer becomes null, where a bare subtraction would still say 5.

I considered converting between intervals or currencies and decided against it. The intervals are bytes whose meaning is not defined here, and there is no exchange rate among these fields, so any conversion would rest on a guess. I compare ids and not PaymentCurrency with ChargeCurrency, because names are free text and two null names would compare as equal. An interval of 0 on both sides is accepted, as I have no ground for calling that value unset.

GetCurrentMarginPercentage builds on the amount, so the two can never disagree about when rates are comparable. It expresses the margin as a share of the charge: 5 over 20 gives 25. A charge of 0 returns null, since division would otherwise throw. The result is not rounded, because rounding belongs to whoever displays it. One limit remains: the amounts are non-nullable, so a payment that was never set reads as 0 and gives a margin equal to the whole charge. The object cannot tell those cases apart, and the comment on the method warns about it.

Two existing comments stop being true and have to follow. The header says the class has no methods, and the money comment says nothing checks that payment and charge agree. Both get wording that separates stored properties from what the methods derive. The only new import is System.Linq, used for filtering and trimming the name parts.

Tests should pin the boundaries more than the happy path. For names: a missing middle name, whitespace-only parts, all parts null, and a title with no name, each with and without includeTitle. For dates: date only, time only, both, and a date that already carries a time. For money: matching rates, differing intervals, differing currencies, both ids 0, a zero charge, and a payment above the charge, which should come out negative. It is also worth asserting that calling the methods leaves the properties unchanged, since they only read.

@@ -2,12 +2,14 @@
  * Carries one placement row of a search result as plain settable properties, gathering company,
  * contact, person, job, payment, invoice, source and image details into one flat object. It
  * extends CommonDataTransferObject and implements ISearchResultPlacementSelectDto and
- * IRecordImageSelectDto, and it has no methods, so every value is whatever the filling code
- * assigns. Nullable members let a missing link or value stay null. Non-nullable numbers, dates and
- * flags fall back to 0, DateTime.MinValue or false when unset, so for those an absent value looks
- * the same as a real one.
+ * IRecordImageSelectDto. Every property holds whatever the filling code assigns. The Get methods
+ * only read those properties, to join split names, combine a date with its time of day and compare
+ * payment with charge, and they store nothing. Nullable members let a missing link or value stay
+ * null. Non-nullable numbers, dates and flags fall back to 0, DateTime.MinValue or false when
+ * unset, so for those an absent value looks the same as a real one.
  */
 using System;
+using System.Linq;
 using Ixledor.Common.DataTransferObjects;
 using Ixledor.Common.Interfaces.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.DataTransferObjects;
@@ -32,6 +34,14 @@
         public string ContactDefaultEmail { get; set; }
         public string ContactDefaultTelephone { get; set; }
 
+        /// <summary>
+        /// Full name of the company contact, or null when no name part is filled.
+        /// </summary>
+        public string GetContactFullName(bool includeTitle = false)
+        {
+            return BuildFullName(includeTitle ? ContactTitle : null, ContactFirstName, ContactMiddleName, ContactLastName);
+        }
+
         // Person details
         public int? FilledByUserId { get; set; }
         /// <summary>
@@ -54,6 +64,15 @@
         public string WorkingForContactJobTitle { get; set; }
         public string WorkingForCompanyDepartmentName { get; set; }
 
+        /// <summary>
+        /// Full name of the working-for contact, or null when no name part is filled. It never
+        /// falls back to the company contact.
+        /// </summary>
+        public string GetWorkingForContactFullName(bool includeTitle = false)
+        {
+            return BuildFullName(includeTitle ? WorkingForContactTitle : null, WorkingForContactFirstName, WorkingForContactMiddleName, WorkingForContactLastName);
+        }
+
         public int? DepartmentUserGroupId { get; set; }
         public string DepartmentUserGroupName { get; set; }
 
@@ -72,6 +91,24 @@
         public TimeSpan? EndTime { get; set; }
         public DateTime? LastTimesheetDate { get; set; }
 
+        /// <summary>
+        /// StartDate at StartTime. Without a time the stored date is returned as it is, and without
+        /// a date the result is null.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return CombineDateAndTime(StartDate, StartTime);
+        }
+
+        /// <summary>
+        /// EndDate at EndTime, by the same rules as the start. Without a time this is not the end
+        /// of the day, so check EndTime before treating the last day as inclusive.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return CombineDateAndTime(EndDate, EndTime);
+        }
+
         public string LocationName { get; set; }
 
         public int? CostCentreId { get; set; }
@@ -85,6 +122,14 @@
         public string PersonMiddleName { get; set; }
         public string PersonLastName { get; set; }
         public int? PersonStatusColour { get; set; }
+
+        /// <summary>
+        /// Full name of the placed person, or null when no name part is filled.
+        /// </summary>
+        public string GetPersonFullName(bool includeTitle = false)
+        {
+            return BuildFullName(includeTitle ? PersonTitle : null, PersonFirstName, PersonMiddleName, PersonLastName);
+        }
 
         // Communication Details
         public string DefaultTelephone { get; set; }
@@ -121,9 +166,18 @@
         public string FilledByUserLastName { get; set; }
 
         /// <summary>
+        /// Full name of the user who filled the placement, or null when no name part is filled.
+        /// </summary>
+        public string GetFilledByUserFullName()
+        {
+            return JoinNameParts(FilledByUserFirstName, FilledByUserLastName);
+        }
+
+        /// <summary>
         /// These money amounts are non-nullable decimals, so an unset amount reads as 0. Payment
         /// and charge each keep their amount, interval, currency name, code and id in separate
-        /// fields, and nothing here checks that they agree.
+        /// fields. Nothing checks that they agree when they are assigned; GetCurrentMargin compares
+        /// the currency ids and intervals before it relates the two amounts.
         /// </summary>
         public decimal PlacementValue { get; set; }
         public decimal CurrentPayment { get; set; }
@@ -140,6 +194,34 @@
         public byte ChargeInterval { get; set; }
         public string ChargeCurrency { get; set; }
         public int ChargeCurrencyId { get; set; }
+
+        /// <summary>
+        /// Current charge less current payment, per interval and in their shared currency. Null when
+        /// the currency is unset or the currencies or intervals differ, as the amounts cannot be
+        /// compared then. An unset amount counts as 0.
+        /// </summary>
+        public decimal? GetCurrentMargin()
+        {
+            var sameCurrency = PaymentCurrencyId != 0 && PaymentCurrencyId == ChargeCurrencyId;
+            if (!sameCurrency || PaymentInterval != ChargeInterval)
+                return null;
+
+            return CurrentCharge - CurrentPayment;
+        }
+
+        /// <summary>
+        /// Current margin as an unrounded percentage of the current charge. Null when there is no
+        /// comparable margin or the charge is 0.
+        /// </summary>
+        public decimal? GetCurrentMarginPercentage()
+        {
+            var margin = GetCurrentMargin();
+            if (margin == null || CurrentCharge == 0)
+                return null;
+
+            return margin.Value / CurrentCharge * 100;
+        }
+
         public string CareerLevelName { get; set; }
         public string JobReasonName { get; set; }
         public string PlacementReasonName { get; set; }
@@ -151,6 +233,14 @@
         public string InvoiceContactLastName { get; set; }
         public string InvoiceAddress { get; set; }
         public string InvoicePostCode { get; set; }
+
+        /// <summary>
+        /// Full name of the invoice contact, or null when no name part is filled.
+        /// </summary>
+        public string GetInvoiceContactFullName(bool includeTitle = false)
+        {
+            return BuildFullName(includeTitle ? InvoiceContactTitle : null, InvoiceContactFirstName, InvoiceContactMiddleName, InvoiceContactLastName);
+        }
 
         public byte? BusinessSector { get; set; }
         public string IndustryName { get; set; }
@@ -203,6 +293,14 @@
         public string SourcePersonLastName { get; set; }
         public string MediaChannelName { get; set; }
 
+        /// <summary>
+        /// Full name of the source person, or null when no name part is filled.
+        /// </summary>
+        public string GetSourcePersonFullName()
+        {
+            return JoinNameParts(SourcePersonFirstName, SourcePersonLastName);
+        }
+
         public int? AccessUserGroupId { get; set; }
 
         public byte JobType { get; set; }
@@ -212,5 +310,34 @@
         /// Held as a plain string; this object neither parses nor checks its content.
         /// </summary>
         public string TradeDetailsData { get; set; }
+
+        /// <summary>
+        /// Puts the title before the name. A title with no name parts gives null.
+        /// </summary>
+        private static string BuildFullName(string title, string firstName, string middleName, string lastName)
+        {
+            var name = JoinNameParts(firstName, middleName, lastName);
+            return name == null ? null : JoinNameParts(title, name);
+        }
+
+        /// <summary>
+        /// Joins the filled parts with single spaces, or gives null when none is filled.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var joined = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            return joined.Length == 0 ? null : joined;
+        }
+
+        /// <summary>
+        /// Replaces any time already held in the date with the given time of day.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? timeOfDay)
+        {
+            if (date == null || timeOfDay == null)
+                return date;
+
+            return date.Value.Date + timeOfDay.Value;
+        }
     }
 }
